During power selection, a confirmed pick cannot be taken back. Pressing Space moves straight to the next spawn square. The chosen power leaves the list and any king choice is fixed, so one mistaken key press locks in a wrong power or king for the whole match. Players should be able to press Backspace to step back to the previous unit. That unit's power should return to the list where it was, the cursor should sit on it, and its king mark should be open to change again. The on-screen help line should mention the new key.

Selection is a forward-only walk through the spawn squares, driven by selectionPhase. Arrow keys move currentSelectedPower and toggle selectingKing. Space does four things. It appends powers[currentSelectedPower] to selectedPowers and removes that entry from powers. It resets the cursor to 0. It records the king if the toggle is on, and it increments selectionPhase. No key decrements selectionPhase, and nothing records where a removed power came from. Once a pick is made, the only record of it is the value at the end of selectedPowers, and the removal position is gone.

The king state makes undo harder than just reversing the list operations. Two separate paths write selectedKing. One is the Space branch, taken when the player toggled the king on. The other is the automatic rule at the last spawn: if kingAlreadySelected is still false when selectionPhase reaches spawnCount - 1, that unit becomes king and the up-arrow toggle locks. Any undo has to reverse whichever of these set the king, and it has to tell them apart.

To restore a power to its original slot, I need the index it was removed from. I will keep a parallel list, pickedIndices, and push currentSelectedPower into it just before powers.RemoveAt. It always has the same length as selectedPowers, which is also the number of completed phases. Undo pops both lists and calls powers.Insert(index, value). The index is always valid for Insert. It was a valid position in a list one element longer, so it is at most the current powers.Count. Undo also puts the cursor on that index. Pressing Space straight away then repeats the original pick exactly, which is the least surprising behaviour.

I considered storing the full powers list before each pick and restoring snapshots. The index list is smaller, and it mirrors the single RemoveAt that Space performs, so the two operations are clearly each other's inverse. Re-sorting powers on undo is another option, but the list order comes from the server message and is what the player sees, so it should not change.

For the king, I add a kingForced flag that the automatic rule sets when it assigns the last unit. Undo is only allowed while selectionPhase is between 1 and spawnCount - 1. So if kingForced is true during undo, the current phase must be the last one and its king was never the player's choice. I clear selectedKing back to -1 and reset kingAlreadySelected and kingForced, because stepping back means an earlier unit may now be chosen instead. Otherwise the automatic choice would stay locked in.

After decrementing selectionPhase, I check whether selectedKing equals the phase I returned to. If it does, the player had made that unit king with Space. I clear selectedKing and kingAlreadySelected and set selectingKing to true. The unit then still shows as king, with the ** markers from UpdateTexts, but the up-arrow toggle works again. In every other case I set selectingKing to false. That discards any unconfirmed toggle the player left on the unit being abandoned, and it is correct when the king belongs to an even earlier unit, because kingAlreadySelected stays true there.

Here is a concrete run with powers [3,2,5] and spawnCount 3. At phase 0 the player presses Right once and then Space. Today and after the change, that gives selectedPowers [2], powers [3,5] and phase 1. The new code also gives pickedIndices [1]. If the player then presses Backspace, today nothing happens. With the change, powers becomes [3,2,5] again, selectedPowers and pickedIndices are empty, phase is 0 and the cursor is on index 1. The lower text is back to "--3-- >>2<< --5--".

A second case covers the forced king, with spawnCount 2 and no king chosen at phase 0. When phase 1 starts, the automatic rule sets selectedKing 1 and kingForced. Backspace clears the king, returns to phase 0, and lets the toggle work again. If the player picks without a king again, the rule re-fires on the next frame at phase 1. If the player marks phase 0 as king, the rule does not fire, because kingAlreadySelected is true.

Key handling order matters. I attach Backspace as an else-if after the Space block, so one frame never both confirms and undoes. This matters most at the last phase: Space moves selectionPhase to spawnCount, and the finishing block runs on the next frame. Undo is impossible once selection is complete, so GetPowerSelectionComplete, GetSelectedPowers, GetKingId and SerializeSelectedPowers all see the same consistent results as before. The waiting server connection never sees an intermediate state, since it only reads after the completion flag is set. Left, Right or Up in the same frame as Backspace are harmless, because undo sets the cursor and selectingKing explicitly.

Redrawing goes through the existing shouldUpdate path. Undo sets it, and on the next frame UpdateTexts shows the restored phase and list. objectSelector.SetSelection moves the ring to the restored spawn square. Going back to phase 0 repeats the phase-0 debug log and rewrites bottomStatusText with the same help line, which is harmless. I add Backspace to that help line and adjust the comment on SetSelection, which describes clearing the "previous spawn's" ring, since the ring can now move backwards. The comment that a removed power can never be chosen again becomes false, and the header summary of the flow is incomplete, so I update both.

pickedIndices is created next to selectedPowers in StartPowerSelection, and kingForced is reset there, so a fresh selection starts clean. The serialized format stays the same, because SerializeSelectedPowers still reads only selectedKing and selectedPowers.

A test should check several things. A pick followed by an undo restores powers to its original order, and the cursor returns to the picked index. Undoing a player-chosen king restores selectingKing as true with the toggle unlocked. Undoing past a forced king resets selectedKing to -1 and forces it again on the next arrival at the last phase. Backspace at phase 0 changes nothing, and after several picks and undos, the final selectedPowers and GetKingId match a run made without undos.

@@ -2,7 +2,9 @@
  * Runs the step where a power is picked for each unit. StartPowerSelection reads the list of
  * available powers. Update then goes through the spawn squares in order, marks each one, and lets
  * the arrow keys choose a power and possibly make that unit the king. Each confirmed pick moves a
- * power from powers into selectedPowers, in spawn order. After the last spawn, the texts are
+ * power from powers into selectedPowers, in spawn order. Backspace steps back to the previous
+ * spawn, returning its power to the place in powers it was taken from and reopening its king
+ * choice. After the last spawn, the texts are
  * cleared, mouse selection is turned back on and the completion flag is set;
  * SerializeSelectedPowers then encodes the result. Update does nothing until selection has
  * started, the board is ready and the game state is POWERS.
@@ -29,6 +31,16 @@
     /// Index of the spawn chosen as king; -1 until one is chosen.
     /// </summary>
     int selectedKing = -1;
+    /// <summary>
+    /// Position in powers each confirmed pick was removed from, parallel to selectedPowers, so a
+    /// pick can be undone by inserting the power back at the same place.
+    /// </summary>
+    List<int> pickedIndices;
+    /// <summary>
+    /// True when the king was given to the last unit automatically rather than chosen, so undoing
+    /// out of that unit withdraws it.
+    /// </summary>
+    bool kingForced = false;
 
     /// <summary>
     /// -1 before StartPowerSelection. Values 0 to spawnCount-1 mean picking for that spawn,
@@ -104,12 +116,13 @@
         {
             // If no king has been chosen by the last unit, that unit becomes the king and the
             // up-arrow toggle is locked. Example: with spawnCount 3 and no king after phases 0 and
-            // 1, phase 2 is the king.
+            // 1, phase 2 is the king. Stepping back with Backspace withdraws this automatic king.
             if (selectionPhase == constants.spawnCount - 1 && !kingAlreadySelected)
             {
                 selectingKing = true;
                 selectedKing = selectionPhase;
                 kingAlreadySelected = true;
+                kingForced = true;
             }
 
             // StartPowerSelection sets this flag, so the first frame draws phase 0 and highlights
@@ -120,10 +133,11 @@
                 if (selectionPhase == 0)
                 {
                     Debug.Log("selecting on " + boardGenerator.spawnSquares[0].r + " " + boardGenerator.spawnSquares[0].c);
-                    bottomStatusText.text = "Press the arrows to cycle between powers, up arrow to toggle a king selection and <Space> to continue to next unit.";
+                    bottomStatusText.text = "Press the arrows to cycle between powers, up arrow to toggle a king selection, <Space> to continue to next unit and <Backspace> to go back to the previous unit.";
                 }
                 UpdateTexts();
-                // SetSelection clears the previous spawn's ring before marking the current one.
+                // SetSelection clears the previously marked spawn's ring before marking the current
+                // one, whether the phase moved forward or back.
                 objectSelector.SetSelection(boardGenerator.spawnSquares[selectionPhase].gameObject);
             }
             if (Input.GetKeyDown(KeyCode.LeftArrow))
@@ -153,8 +167,10 @@
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 selectedPowers.Add(powers[currentSelectedPower]);
-                // Removing the picked power means it cannot be chosen again, and the cursor goes
-                // back to the start of the shorter list.
+                // Removing the picked power means it cannot be chosen again unless the pick is
+                // undone, and the cursor goes back to the start of the shorter list. The position
+                // is remembered so an undo can put the power back where it was.
+                pickedIndices.Add(currentSelectedPower);
                 powers.RemoveAt(currentSelectedPower);
                 currentSelectedPower = 0;
                 if (selectingKing)
@@ -164,6 +180,38 @@
                     selectingKing = false;
                 }
                 selectionPhase++;
+                shouldUpdate = true;
+            }
+            else if (Input.GetKeyDown(KeyCode.Backspace) && selectionPhase > 0)
+            {
+                // Undo the previous unit's pick: its power goes back to the position it was taken
+                // from and the cursor rests on it again, so pressing <Space> repeats the same pick.
+                if (kingForced)
+                {
+                    // The king given automatically to the last unit is withdrawn, since an earlier
+                    // unit may now be chosen instead.
+                    selectedKing = -1;
+                    kingAlreadySelected = false;
+                    kingForced = false;
+                }
+                selectionPhase--;
+                int last = selectedPowers.Count - 1;
+                int index = pickedIndices[last];
+                powers.Insert(index, selectedPowers[last]);
+                selectedPowers.RemoveAt(last);
+                pickedIndices.RemoveAt(last);
+                currentSelectedPower = index;
+                if (selectedKing == selectionPhase)
+                {
+                    // The restored unit was the king; keep it marked but unlock the toggle again.
+                    selectedKing = -1;
+                    kingAlreadySelected = false;
+                    selectingKing = true;
+                }
+                else
+                {
+                    selectingKing = false;
+                }
                 shouldUpdate = true;
             }
         }
@@ -204,6 +252,8 @@
 
 
         selectedPowers = new List<int>();
+        pickedIndices = new List<int>();
+        kingForced = false;
         selectionPhase = 0;
         shouldUpdate = true;
     }
